In the world map tests, each test that needs a mine or a barbarian beside a player's city works out the cell from the city's coordinates, takes the server's gate and registers the element itself. The goblin's setup repeats the same cell arithmetic, and two tests build the same march request field by field. The copies bury what each test is about and can drift apart. Setting up the surroundings of a city and the troop sent there should be written once, with each test stating only its distances, levels and amounts. Every scenario and every check must stay as it is.

Three tests put elements on the map by hand: the mine gathered through the views, the gatherer with its two mines, and the barbarian fight with its strong and weak targets. Each takes `GameServer.Program.Gate`, reads the city's x and y, adds an offset, builds the element with a new id and stores it in `World.Of( ... ).Elements` under its own cell. `AGoblinNear` does the same for a monster, so the arithmetic exists in four places, in two slightly different spellings.

The risk is mostly in the pairing of the two cells. The element carries `xy`, and the dictionary key must be the same `xy`. Today every test has to get that right itself, and it also has to remember the gate. A wrong key would probably show up only as a march that finds nothing at its target, which is a poor hint at the real mistake. The march request has the same shape of problem: both request-driven tests fill in kingdom, target, task and one `SoldierData` of sid `13000001`, differing only in target, task and number.

I start with the cell. `Near` takes the account and two offsets and returns the `World.Xy` of the city's coordinates plus those offsets. For a city at (500, 500), the goblin's present expression gives `World.Xy( 503, 500 )`, and `Near( me, 3, 0 )` gives the same. The mine in the view test is at x unchanged and y plus 3, so it becomes offsets 0 and 3, again `World.Xy( 500, 503 )`. `AGoblinNear` keeps its signature and its returned cell, so the tests that call it need no attention.

On top of that, `AMineNear` and `ABarbarianNear` each take the gate, build the element, store it under its own `xy` and return it. Returning the object matters, because the gatherer test later looks at its mines and the barbarian test uses the `id` and `xy` of its barbarians. A helper returning only a cell, as `AGoblinNear` does, would force those tests to look the element up again. The view test needs just the cell and takes `.xy` from the result.

I consider a single generic method that places any element. It would need either a common type with `xy` and `id`, or the cell passed next to the element, and nothing in these lines shows such a common type. Passing the cell separately would bring back the very pairing I want to remove. Two small typed helpers are plainer and assign to `Elements` exactly the kinds of object that are assigned there now.

The mine helper takes the level and the amount already collected, since those are what the scenarios vary. The view test passes `5000 - 30`, so the mine starts with 4970 collected and 30 left, as now. The gatherer's `few` passes `5000 - 5`, leaving 5. Its `full` mine does not set `collectedNumber` at present, and I pass 0 for it. That should be the field's default, which fits the remark on that line about a full 10000 at level 2. I keep the resource fixed at `food`, because every mine placed by these tests is a food mine.

For barbarians, level 1 and an hour's life are common to both, so only the offsets remain as arguments. One detail differs: `weak` currently copies `strong.endTime`, while two calls each read `Program.Now()`. If the clock ticks between them, `weak` ends a second later. With an hour ahead of both and waits of seconds in the test, that has no bearing on the fight.

The gate is likewise taken once per element instead of once for the pair. The server may therefore run between the two placements, and it may see the first mine or barbarian alone for a moment. No march is sent until both calls have returned, so neither scenario can act on a half-built map. Each single element is still created and stored inside one lock, which is the part that needs protecting.

`TroopTo` builds the request from the account, the target cell, the task and the number of soldiers. For the gatherer's first pass it yields the account's kingdom, `full.xy`, `TASK_COLLECT` and 2 of `13000001`; for the barbarian's second pass, `weak.xy`, `TASK_ATTACK_BARBARIAN` and 1. Those are the same field values as today. I leave the sending in the tests, because one goes through its own `OtherPlayer` and the other through the static `Player`, and the `RetCode.SUCCESS` check reads best beside the call. In the barbarian test the local `k` still supplies the kingdom for the `World.At` checks after this point, and the helper reads the same `city.kingdom`.

No new test is called for, since these are the tests. What has to hold is that the existing assertions stand untouched and still describe the same situations: the gatherer's mines at two cells along x and two along y, the barbarians at the same offsets, and troops of 2 and 1 and of 100 and 1.

@@ -62,10 +62,40 @@
             Commands.Run( "tap " + (int)p.x + " " + (int)p.y );
         }
 
+        // the cell dx, dy away from the player's city
+        static int Near( Account me, int dx, int dy ) {
+            return World.Xy( World.X( me.UserData.city.xy ) + dx, World.Y( me.UserData.city.xy ) + dy );
+        }
+
+        // a food mine dx, dy away from the player's city, with so much of it collected before
+        static WorldMine AMineNear( Account me, int dx, int dy, int level, int collected ) {
+            lock ( GameServer.Program.Gate ) {
+                WorldMine mine = new WorldMine { id = World.NewId(), xy = Near( me, dx, dy ), resourceId = "food", level = level, collectedNumber = collected };
+                World.Of( me.UserData.city.kingdom ).Elements[mine.xy] = mine;
+                return mine;
+            }
+        }
+
+        // a level-1 barbarian dx, dy away from the player's city
+        static WorldBarbarian ABarbarianNear( Account me, int dx, int dy ) {
+            lock ( GameServer.Program.Gate ) {
+                WorldBarbarian barbarian = new WorldBarbarian { id = World.NewId(), xy = Near( me, dx, dy ), level = 1, endTime = GameServer.Program.Now() + 3600 };
+                World.Of( me.UserData.city.kingdom ).Elements[barbarian.xy] = barbarian;
+                return barbarian;
+            }
+        }
+
+        // the request that sends so many soldiers to a cell of the player's kingdom
+        static MarchTroopReq TroopTo( Account me, int xy, MarchTroopReq.TroopTask task, int number ) {
+            MarchTroopReq req = new MarchTroopReq { kingdom = me.UserData.city.kingdom, targetXy = xy, troopTask = task };
+            req.soldiers.Add( new SoldierData { sid = "13000001", number = number } );
+            return req;
+        }
+
         // a level-1 goblin three cells east of the player's city
         static int AGoblinNear( Account me ) {
             lock ( GameServer.Program.Gate ) {
-                int xy = World.Xy( World.X( me.UserData.city.xy ) + 3, World.Y( me.UserData.city.xy ) );
+                int xy = Near( me, 3, 0 );
                 World.Of( me.UserData.city.kingdom ).Elements[xy] = new nornera.proto.WorldMonster { id = World.NewId(), xy = xy, mid = "goblin", level = 1, endTime = GameServer.Program.Now() + 3600 };
                 return xy;
             }
@@ -332,11 +362,7 @@
         public void AMineIsGatheredAndItsResourcesComeHome() {
             Player.ReachTheCity( Ready );
             Account me = Player.Account;
-            int mineXy;
-            lock ( GameServer.Program.Gate ) {
-                mineXy = World.Xy( World.X( me.UserData.city.xy ), World.Y( me.UserData.city.xy ) + 3 );
-                World.Of( me.UserData.city.kingdom ).Elements[mineXy] = new WorldMine { id = World.NewId(), xy = mineXy, resourceId = "food", level = 1, collectedNumber = 5000 - 30 };
-            }
+            int mineXy = AMineNear( me, 0, 3, 1, 5000 - 30 ).xy;
             long food = Data.Inst.City.food;
             EnterTheWorld();
             Assert.True( Player.Until( () => ObjectUtils.WorldSceneLogic() != null && GameObject.Find( "FoodMine_" + mineXy + "_0" ) != null, 20 ), "no mine on the map" );
@@ -358,19 +384,11 @@
             using var p = new OtherPlayer( "gatherer" );
             Accounts.Created = null;
             Account me = p.Account;
-            WorldMine full, few;
-            lock ( GameServer.Program.Gate ) {
-                int x = World.X( me.UserData.city.xy ), y = World.Y( me.UserData.city.xy );
-                full = new WorldMine { id = World.NewId(), xy = World.Xy( x + 2, y ), resourceId = "food", level = 2 }; // 10000 at 20 a second
-                few = new WorldMine { id = World.NewId(), xy = World.Xy( x, y + 2 ), resourceId = "food", level = 1, collectedNumber = 5000 - 5 };
-                World.Of( me.UserData.city.kingdom ).Elements[full.xy] = full;
-                World.Of( me.UserData.city.kingdom ).Elements[few.xy] = few;
-            }
+            WorldMine full = AMineNear( me, 2, 0, 2, 0 ); // 10000 at 20 a second
+            WorldMine few = AMineNear( me, 0, 2, 1, 5000 - 5 );
             long food = me.UserData.city.food;
             foreach ( var ( mine, n ) in new[] { ( full, 2 ), ( few, 1 ) } ) {
-                MarchTroopReq req = new MarchTroopReq { kingdom = me.UserData.city.kingdom, targetXy = mine.xy, troopTask = MarchTroopReq.TroopTask.TASK_COLLECT };
-                req.soldiers.Add( new SoldierData { sid = "13000001", number = n } );
-                Assert.Equal( RetCode.SUCCESS, p.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, req ).code );
+                Assert.Equal( RetCode.SUCCESS, p.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, TroopTo( me, mine.xy, MarchTroopReq.TroopTask.TASK_COLLECT, n ) ).code );
             }
             var seen = new Dictionary<WorldMine, string>(); // each gathers for about a second, not always in the same one
             Assert.True( Player.Until( () => { foreach ( WorldMine m in new[] { full, few } ) if ( m.collectingUid == me.Uid ) seen[m] = m.carry + " " + m.collectSpeed; return seen.Count == 2; }, 10 ) );
@@ -388,20 +406,12 @@
             Player.ReachTheCity( a => { a.UserData.user.nobility = "2"; a.UserListData.soldiers.Find( x => x.sid == "13000001" ).count = 101; } );
             Account me = Player.Account;
             string k = me.UserData.city.kingdom;
-            WorldBarbarian strong, weak;
-            lock ( GameServer.Program.Gate ) {
-                int x = World.X( me.UserData.city.xy ), y = World.Y( me.UserData.city.xy );
-                strong = new WorldBarbarian { id = World.NewId(), xy = World.Xy( x + 2, y ), level = 1, endTime = GameServer.Program.Now() + 3600 };
-                weak = new WorldBarbarian { id = World.NewId(), xy = World.Xy( x, y + 2 ), level = 1, endTime = strong.endTime };
-                World.Of( k ).Elements[strong.xy] = strong;
-                World.Of( k ).Elements[weak.xy] = weak;
-            }
+            WorldBarbarian strong = ABarbarianNear( me, 2, 0 );
+            WorldBarbarian weak = ABarbarianNear( me, 0, 2 );
             BarbarianInfoResp info = Player.Request<BarbarianInfoResp>( MsgId.ID_BARBARIAN_INFO, new BarbarianInfoReq { barbarianId = strong.id } );
             Assert.Equal( ( 1, 30 ), ( info.barbarianInfo.level, info.barbarianInfo.power ) );
             foreach ( var ( b, n ) in new[] { ( strong, 100 ), ( weak, 1 ) } ) {
-                MarchTroopReq req = new MarchTroopReq { kingdom = k, targetXy = b.xy, troopTask = MarchTroopReq.TroopTask.TASK_ATTACK_BARBARIAN };
-                req.soldiers.Add( new SoldierData { sid = "13000001", number = n } );
-                Assert.Equal( RetCode.SUCCESS, Player.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, req ).code );
+                Assert.Equal( RetCode.SUCCESS, Player.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, TroopTo( me, b.xy, MarchTroopReq.TroopTask.TASK_ATTACK_BARBARIAN, n ) ).code );
             }
             Assert.True( Player.Until( () => Mails.Box( me ).Count( g => g.MailTypeId == "battleAttackerReport" ) == 2, 10 ) );
             List<Mails.Group> mails = Mails.Box( me ).Where( g => g.MailTypeId == "battleAttackerReport" ).ToList();
